When a text three-way merge is prepared, the encoding of the base, source and destination files is always worked out from the files themselves. A caller that already knows how one of them is encoded can only offer a general default or fix the result encoding. If detection gets a side wrong, that side is labelled wrongly, and a calculated result encoding starts from the wrong value too. Let callers state the encoding of any of the three sides individually. Sides left unstated must be detected as today, and existing calls must keep compiling and behaving the same.

The three side records are built by BuildTxtFileInfo, which sets the path and name and then assigns Encoding from BaseServices.CalcFileEncoding(path, defaultEncoding). Nothing a caller passes can take the place of that call. The one encoding input that reaches the sides is defaultEncoding, and the same value goes to all three, so it cannot say that the source is Latin-1 while the base is UTF-8. It is also only an argument to detection, probably a fallback, rather than a decision.

That matters beyond the side records. When resultEncoding is null, the result encoding comes from MergeEncodingCalculator.CalculateResultEncoding, fed with the Encoding of Base, Left and Right. A wrong guess on one side therefore goes straight into that calculation. Passing resultEncoding avoids the second problem but not the first, because the side record still carries the detected value. Detection from content is inherently uncertain for files without a byte order mark, so a caller with better knowledge should be able to use it.

The method already has the right pattern for this: resultEncoding ?? calculated value. I want the same rule for each side, an explicit encoding if there is one and detection otherwise. I add three trailing optional parameters to the long overload, baseEncoding, srcEncoding and dstEncoding, all defaulting to null, and hand each to BuildTxtFileInfo, which applies the same ?? in front of CalcFileEncoding. The parameter names follow the base, src and dst naming of the paths and symbolic names.

I considered letting callers overwrite Encoding on the returned record instead. That fails in the case that matters most, because the result encoding has been calculated by then and would still reflect the detected value. Splitting defaultEncoding into three defaults is no better: the value would still only be an input to detection and could still lose to it. A third overload would work, but it would repeat a long parameter list for no gain, whereas optional trailing parameters leave current argument lists valid. ThreeWayMergeExecutor calls BuildTxtMergeToolInfo and assigns the MergeToolInfo it returns; whichever overload it uses, that call still compiles and leaves the new values null.

Take a call with srcEncoding set to Latin-1, the other two sides unstated and resultEncoding null. Today there is no way to express it: Left.Encoding is whatever CalcFileEncoding returns for srcPath, and that value goes into the calculation. With the new lines Left.Encoding is the Latin-1 instance that was passed, Base and Right are still detected with defaultEncoding, and CalculateResultEncoding receives the detected base, Latin-1 and the detected destination. If the same call also passes UTF-8 as resultEncoding, the result encoding is UTF-8 as it would be now, while Left still says Latin-1.

There are a few edge cases. With all three sides stated, CalcFileEncoding is not called at all, so defaultEncoding has no influence; that is the right precedence, since a default should not compete with a definite statement. An explicit encoding also wins over a byte order mark in the file, because nothing inspects the file for that side any more. I accept that: the caller has taken responsibility for the value, and a quiet override would defeat the purpose. Any failure that detection might raise for an unreadable file would probably no longer surface here for a stated side, only later when the merge reads it.

Some comments have to move with the behaviour. The header says each side's encoding is detected from the file, which is no longer the whole truth. The comment in BuildTxtFileInfo describes detection as unconditional, so it needs the same correction. The short overload keeps its behaviour, but its comment should say that it states no side encodings. The comment above the result encoding should make clear that the combined encodings may be given or detected.

Tests should pin down each side separately. BuildTxtFileInfo now takes two neighbouring Encoding arguments and the outer method takes several more, so a swap would compile without complaint. Passing three different encodings and checking that Base, Left and Right each hold the right one guards against that. A second case should state one side only and compare the other two with what CalcFileEncoding gives for their paths. A third should confirm that resultEncoding still wins when side encodings are stated as well.

@@ -1,8 +1,9 @@
 /*
  * Builds MergeToolInfo records for a text three-way merge of base, source and destination files.
- * Each side gets its path, symbolic name and an encoding detected from the file; the record is
- * flagged automatic with partial resolution, and the result encoding is either the one given or
- * derived from the three side encodings.
+ * Each side gets its path, symbolic name and an encoding, which is the one given for that side or,
+ * when none is given, the one detected from the file; the record is flagged automatic with partial
+ * resolution, and the result encoding is either the one given or derived from the three side
+ * encodings.
  */
 using System.Text;
 
@@ -24,8 +25,9 @@
             ComparisonMethodTypes comparisonMethod,
             string resultPath)
         {
-            // The short overload leaves syntaxType, defaultEncoding and resultEncoding null, so
-            // the result encoding is always calculated.
+            // The short overload leaves syntaxType, defaultEncoding and resultEncoding null and
+            // states no side encodings, so every side is detected and the result encoding is
+            // always calculated.
             return BuildTxtMergeToolInfo(
                 basePath, srcPath, dstPath,
                 baseSymbolicName, srcSymbolicName, dstSymbolicName,
@@ -43,13 +45,21 @@
             string syntaxType,
             Encoding defaultEncoding,
             string resultPath,
-            Encoding resultEncoding)
+            Encoding resultEncoding,
+            Encoding baseEncoding = null,
+            Encoding srcEncoding = null,
+            Encoding dstEncoding = null)
         {
             MergeToolInfo result = new MergeToolInfo();
 
-            result.Base = BuildTxtFileInfo(basePath, baseSymbolicName, defaultEncoding);
-            result.Left = BuildTxtFileInfo(srcPath, srcSymbolicName, defaultEncoding);
-            result.Right = BuildTxtFileInfo(dstPath, dstSymbolicName, defaultEncoding);
+            // A caller that knows how a side is encoded can state it; each side left null is
+            // detected on its own, with defaultEncoding passed to the detection.
+            result.Base = BuildTxtFileInfo(
+                basePath, baseSymbolicName, baseEncoding, defaultEncoding);
+            result.Left = BuildTxtFileInfo(
+                srcPath, srcSymbolicName, srcEncoding, defaultEncoding);
+            result.Right = BuildTxtFileInfo(
+                dstPath, dstSymbolicName, dstEncoding, defaultEncoding);
 
             result.Automatic = true;
             result.ComparisonMethod = comparisonMethod;
@@ -64,7 +74,8 @@
             result.ResultFile = resultPath;
 
             // An explicit resultEncoding wins; only when it is null are the base, left and right
-            // encodings combined, which is why the three side records must be built first.
+            // encodings, given or detected, combined, which is why the three side records must be
+            // built first.
             result.ResultEncoding = resultEncoding ?? MergeEncodingCalculator.CalculateResultEncoding(
                 result.Base.Encoding,
                 result.Left.Encoding,
@@ -76,11 +87,13 @@
         static MergeFileInfo BuildTxtFileInfo(
             string path,
             string name,
+            Encoding encoding,
             Encoding defaultEncoding)
         {
-            // Layers encoding detection on top of the path and name set by BuildBasicFileInfo.
+            // Layers the encoding on top of the path and name set by BuildBasicFileInfo. Detection
+            // runs only when no encoding was given for the file.
             MergeFileInfo result = BuildBasicFileInfo(path, name);
-            result.Encoding = BaseServices.CalcFileEncoding(path, defaultEncoding);
+            result.Encoding = encoding ?? BaseServices.CalcFileEncoding(path, defaultEncoding);
             return result;
         }
 
